The CRM results window only accepts a date range typed by hand into two boxes. Anyone who wants last month, this quarter or the week before has to work out both dates and retype them for every period they compare, which is slow and error-prone. Let the user pick a day, week (Monday to Sunday), month, quarter or year, and step to the previous or next period, with the results following at once. Hand-typed ranges must keep working and be steppable by their own length. The window should still open on today.

The form calculates over whatever stands in tbDatumVanaf and tbDatumTM. When it is shown, both boxes get DateTime.Today through ToShortDateString and BerekenResultaten runs once. After that, the only way to another range is to type dates; the Leave handler of each box recalculates when both dates pass Formulieren.TestDatum. Nothing on the form knows what a week or a month is.

That is awkward for the job this window has. CRM results are mostly interesting per calendar period and in comparison with the period before. Going from February to January means retyping both boxes and remembering how many days the month has, and leaving the first box already triggers a calculation over a half-changed range. The start form opens this window as a modal dialog and passes in only the user, so the range has to be chosen here.

I want a drop-down with Dag, Week, Maand, Kwartaal and Jaar, plus two small buttons that move one period back or forward. The two date boxes stay the single source for the calculation: a chosen period is written into them and BerekenResultaten reads them exactly as it does now. That way the call to clCRMUtil.BerekenResultaten does not change, and the user always sees which dates are behind the figures.

The obvious alternative is a list of relative choices such as this month and last month. I decide against it because such a list grows with every step further back, and its labels stop being true once somebody moves the range. A unit together with a direction covers every calendar period with five entries and two buttons.

Choosing a unit needs a date to build the period around. Using tbDatumVanaf for that looks natural but goes wrong at month boundaries. Take Thursday 1-2-2024: choosing Week gives 29-1-2024 to 4-2-2024, and choosing Maand from the start date would then show January. So I keep a separate reference date, peilDatum, which stays on 1-2-2024 while the unit changes, and Maand then gives 1-2-2024 to 29-2-2024. It starts as today, moves with the step buttons, and jumps to the typed start date only when it falls outside the typed range.

Working an example through: with today at 14-2-2024, the present code fills 14-2-2024 in both boxes, and last month requires typing 1-1-2024 and 31-1-2024. With the new code the window opens on the same two dates with Dag selected. Choosing Maand gives 1-2-2024 to 29-2-2024, and one step back moves the reference date to 14-1-2024 and the range to 1-1-2024 to 31-1-2024, calculated at once.

Stepping by months has the usual trap of unequal lengths. From 31-1-2024 one month forward, AddMonths lands on 29-2-2024, and since the bounds are rebuilt from the reference date the range is the whole of February. Shifting the two boundary dates themselves would be wrong, because 29-2-2024 plus a month is 29-3-2024 and not the end of March. That is why stepping a calendar unit moves the reference date and recomputes both ends.

A hand-typed range still has to work. After a date box is left with both dates valid, I compare the range with each of the five units. If it matches one exactly, the drop-down shows that unit; otherwise it goes blank. A blank selection steps by the length of the range: 10-2-2024 to 14-2-2024 is five days, so one step back gives 5-2-2024 to 9-2-2024. Merely tabbing through a box changes nothing, since the same dates lead to the same unit and the reference date already lies inside them.

A start date after the end date is not refused today, and I do not start refusing it. For stepping, though, a negative length would send the range the wrong way, so I take the absolute difference. Pressing forward then always moves forward, whatever order the dates are in.

The drop-down needs an event that distinguishes the user from the code. Recognising a typed range sets SelectedIndex, and with SelectedIndexChanged that would come back as a choice and recalculate a second time. SelectionChangeCommitted fires only when the user makes the selection, so no guard flag is needed.

Invalid dates need one decision each. Stepping from an invalid date has no sensible starting point, so it shows the same message the calculation gives today and stops. To share that check I move the two TestDatum tests into DatumsGeldig, keeping their order and texts, and BerekenResultaten calls it first. Choosing a unit, on the other hand, may simply overwrite an invalid date, because the reference date is always usable. The silent skip when leaving a box with an invalid date stays.

Someone may type 31-12-9999 as an open end. Stepping forward from there overflows DateTime, so the step computes everything into locals inside a try and shows a message on ArgumentOutOfRangeException, leaving the boxes as they were. Month and quarter ends come from DaysInMonth, so those bounds do not overflow by themselves. Only a week built in the last days of year 9999 still would, and I accept that.

The new controls go to the right of tbDatumTM on the same row. The form inherits controls such as knSluit and tbDatum from its base, and their positions still have to be checked in the running window against that strip. I use a plain Windows Forms ComboBox and Button. The tooltips go next to the existing one for knBewaar, on the assumption that ZendatixTip1 probably accepts any control the way the standard tooltip does.

A test should pin down the bounds first: 14-2-2024 gives 12-2-2024 to 18-2-2024 for a week, 1-1-2024 to 31-3-2024 for a quarter, and a Sunday belongs to the week that started the Monday before. Then the steps: 31-1-2024 one month forward gives all of February, and a five-day typed range shifts by five days. Finally, opening the window must still calculate today to today for the given user, and typing the exact bounds of a month must select Maand.

@@ -5,6 +5,10 @@
  * it also wires the combo so that picking another user recalculates. BerekenResultaten is the
  * shared step: it validates both dates and writes the string from clCRMUtil.BerekenResultaten into
  * tbResults. The Bewaar override does no work.
+ * cbPeriode fills both dates with a whole day, week, month, quarter or year around peilDatum, and
+ * the two buttons beside it step to the previous or next period. Dates typed by hand stay
+ * possible; when they match no whole period, cbPeriode is blank and a step moves the range by its
+ * own length.
  */
 using CyraRaUtil;
 using ZendatixUtil;
@@ -57,6 +61,9 @@
 
             knBewaar.Text = "Bereken";
             ZendatixTip1.SetToolTip(knBewaar, "Bereken de resultaten met de ingegeven parameters");
+            ZendatixTip1.SetToolTip(knVorigePeriode, "Vorige periode");
+            ZendatixTip1.SetToolTip(knVolgendePeriode, "Volgende periode");
+            ZendatixTip1.SetToolTip(cbPeriode, "Kies een hele periode, leeg betekent zelf ingegeven datums");
 
         }
 
@@ -78,11 +85,10 @@
             }
 
             tbMedewerker.Text = frmGebruiker;
-            // The dates are written with ToShortDateString in the current culture, so the later
-            // Convert.ToDateTime calls can read them back. For example, today to today gives a
-            // one-day range.
-            tbDatumVanaf.Text = DateTime.Today.ToShortDateString();
-            tbDatumTM.Text = DateTime.Today.ToShortDateString();
+            // The form opens on the period "Dag" around today, so both dates are today.
+            peilDatum = DateTime.Today;
+            cbPeriode.SelectedIndex = (int)ResultaatPeriode.Dag;
+            VulPeriode(ResultaatPeriode.Dag);
             BerekenResultaten();
             // Dan is het een iemand met CRM Beheer rechten
             if (!tbMedewerker.Visible)
@@ -100,18 +106,195 @@
             BerekenResultaten();
         }
 
+        /// <summary>
+        /// The values are the indexes of the items in cbPeriode; Geen is the blank selection.
+        /// </summary>
+        private enum ResultaatPeriode
+        {
+            Geen = -1,
+            Dag = 0,
+            Week = 1,
+            Maand = 2,
+            Kwartaal = 3,
+            Jaar = 4
+        }
+
+        /// <summary>
+        /// The date around which a chosen period is built. It is kept apart from tbDatumVanaf,
+        /// because the first day of a week can lie in the previous month.
+        /// </summary>
+        private DateTime peilDatum = DateTime.Today;
+
+        /// <summary>
+        /// Gives the first and last day of the period that contains datum.
+        /// </summary>
+        private static void PeriodeGrenzen(ResultaatPeriode periode, DateTime datum, out DateTime vanaf, out DateTime tm)
+        {
+            switch (periode)
+            {
+                case ResultaatPeriode.Week:
+                    // DayOfWeek starts on Sunday, the week here starts on Monday.
+                    vanaf = datum.AddDays(-(((int)datum.DayOfWeek + 6) % 7));
+                    tm = vanaf.AddDays(6);
+                    break;
+                case ResultaatPeriode.Maand:
+                    vanaf = new DateTime(datum.Year, datum.Month, 1);
+                    tm = new DateTime(datum.Year, datum.Month, DateTime.DaysInMonth(datum.Year, datum.Month));
+                    break;
+                case ResultaatPeriode.Kwartaal:
+                    int eersteMaand = ((datum.Month - 1) / 3) * 3 + 1;
+                    vanaf = new DateTime(datum.Year, eersteMaand, 1);
+                    tm = new DateTime(datum.Year, eersteMaand + 2, DateTime.DaysInMonth(datum.Year, eersteMaand + 2));
+                    break;
+                case ResultaatPeriode.Jaar:
+                    vanaf = new DateTime(datum.Year, 1, 1);
+                    tm = new DateTime(datum.Year, 12, 31);
+                    break;
+                default:
+                    vanaf = datum;
+                    tm = datum;
+                    break;
+            }
+        }
+
+        private void VulDatums(DateTime vanaf, DateTime tm)
+        {
+            // The dates are written with ToShortDateString in the current culture, so the later
+            // Convert.ToDateTime calls can read them back.
+            tbDatumVanaf.Text = vanaf.ToShortDateString();
+            tbDatumTM.Text = tm.ToShortDateString();
+        }
+
+        private void VulPeriode(ResultaatPeriode periode)
+        {
+            DateTime vanaf;
+            DateTime tm;
+            PeriodeGrenzen(periode, peilDatum, out vanaf, out tm);
+            VulDatums(vanaf, tm);
+        }
+
+        /// <summary>
+        /// Selects the period that matches the typed dates exactly, or none. Both dates must be
+        /// valid.
+        /// </summary>
+        private void HerkenPeriode()
+        {
+            DateTime vanaf = Convert.ToDateTime(tbDatumVanaf.Text);
+            DateTime tm = Convert.ToDateTime(tbDatumTM.Text);
+            if (peilDatum < vanaf || peilDatum > tm)
+            {
+                peilDatum = vanaf;
+            }
+
+            ResultaatPeriode herkend = ResultaatPeriode.Geen;
+            for (ResultaatPeriode periode = ResultaatPeriode.Dag; periode <= ResultaatPeriode.Jaar; periode++)
+            {
+                DateTime begin;
+                DateTime eind;
+                PeriodeGrenzen(periode, vanaf, out begin, out eind);
+                if (begin == vanaf && eind == tm)
+                {
+                    herkend = periode;
+                }
+            }
+            cbPeriode.SelectedIndex = (int)herkend;
+        }
+
+        /// <summary>
+        /// Moves the range one period back (richting -1) or forward (richting 1).
+        /// </summary>
+        private void VerschuifPeriode(int richting)
+        {
+            if (!DatumsGeldig())
+            {
+                return;
+            }
+
+            ResultaatPeriode periode = (ResultaatPeriode)cbPeriode.SelectedIndex;
+            DateTime vanaf = Convert.ToDateTime(tbDatumVanaf.Text);
+            DateTime tm = Convert.ToDateTime(tbDatumTM.Text);
+            DateTime nieuwePeilDatum;
+            try
+            {
+                switch (periode)
+                {
+                    case ResultaatPeriode.Geen:
+                        // Duration keeps the direction right when the dates are reversed.
+                        int dagen = (tm - vanaf).Duration().Days + 1;
+                        nieuwePeilDatum = peilDatum.AddDays(richting * dagen);
+                        vanaf = vanaf.AddDays(richting * dagen);
+                        tm = tm.AddDays(richting * dagen);
+                        break;
+                    case ResultaatPeriode.Week:
+                        nieuwePeilDatum = peilDatum.AddDays(richting * 7);
+                        break;
+                    case ResultaatPeriode.Maand:
+                        nieuwePeilDatum = peilDatum.AddMonths(richting);
+                        break;
+                    case ResultaatPeriode.Kwartaal:
+                        nieuwePeilDatum = peilDatum.AddMonths(richting * 3);
+                        break;
+                    case ResultaatPeriode.Jaar:
+                        nieuwePeilDatum = peilDatum.AddYears(richting);
+                        break;
+                    default:
+                        nieuwePeilDatum = peilDatum.AddDays(richting);
+                        break;
+                }
+                if (periode != ResultaatPeriode.Geen)
+                {
+                    PeriodeGrenzen(periode, nieuwePeilDatum, out vanaf, out tm);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ZendatixMessageBoxNew.Show("De periode kan niet verder verschoven worden");
+                return;
+            }
+
+            peilDatum = nieuwePeilDatum;
+            VulDatums(vanaf, tm);
+            BerekenResultaten();
+        }
+
+        private void cbPeriode_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Fires only for a choice by the user, not when HerkenPeriode sets the index.
+            VulPeriode((ResultaatPeriode)cbPeriode.SelectedIndex);
+            BerekenResultaten();
+        }
+
+        private void knVorigePeriode_Click(object sender, EventArgs e)
+        {
+            VerschuifPeriode(-1);
+        }
+
+        private void knVolgendePeriode_Click(object sender, EventArgs e)
+        {
+            VerschuifPeriode(1);
+        }
+
+        private bool DatumsGeldig()
+        {
+            // Each date is checked separately with its own message, and the first failure stops
+            // the check.
+            if (!Formulieren.TestDatum(tbDatumVanaf))
+            {
+                ZendatixMessageBoxNew.Show("Datum vanaf is geen geldige datum");
+                return false;
+            }
+            if (!Formulieren.TestDatum(tbDatumTM))
+            {
+                ZendatixMessageBoxNew.Show("Datum tm is geen geldige datum");
+                return false;
+            }
+            return true;
+        }
+
         private void BerekenResultaten()
         {
-            // Each date is checked separately with its own message, and the first failure stops
-            // the calculation.
-            if (!Formulieren.TestDatum(tbDatumVanaf))
-            {
-                ZendatixMessageBoxNew.Show("Datum vanaf is geen geldige datum");
-                return;
-            }
-            if (!Formulieren.TestDatum(tbDatumTM))
-            {
-                ZendatixMessageBoxNew.Show("Datum tm is geen geldige datum");
+            if (!DatumsGeldig())
+            {
                 return;
             }
             
@@ -125,6 +308,7 @@
             // silently here, without the message BerekenResultaten would show.
             if (Formulieren.TestDatum(tbDatumVanaf) && Formulieren.TestDatum(tbDatumTM))
             {
+                HerkenPeriode();
                 BerekenResultaten();
             }
         }
@@ -133,6 +317,7 @@
         {
             if (Formulieren.TestDatum(tbDatumVanaf) && Formulieren.TestDatum(tbDatumTM))
             {
+                HerkenPeriode();
                 BerekenResultaten();
             }
         }
@@ -155,6 +340,10 @@
         private ZendatixTextBox tbDatumTM;
         private ZendatixTextBox tbResults;
         private ZendatixLabel label4;
+        private System.Windows.Forms.Button knVorigePeriode;
+        private System.Windows.Forms.Button knVolgendePeriode;
+        private ZendatixLabel lblPeriode;
+        private System.Windows.Forms.ComboBox cbPeriode;
 
         
         /// <summary> 
@@ -186,6 +375,10 @@
             this.tbDatumTM = new ZendatixUtil.ZendatixTextBox();
             this.tbResults = new ZendatixUtil.ZendatixTextBox();
             this.label4 = new ZendatixUtil.ZendatixLabel();
+            this.knVorigePeriode = new System.Windows.Forms.Button();
+            this.knVolgendePeriode = new System.Windows.Forms.Button();
+            this.lblPeriode = new ZendatixUtil.ZendatixLabel();
+            this.cbPeriode = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -259,11 +452,59 @@
             this.label4.TabIndex = 17;
             this.label4.Text = "Resultaten";
             // 
+            // knVorigePeriode
+            // 
+            this.knVorigePeriode.Location = new System.Drawing.Point(497, 96);
+            this.knVorigePeriode.Name = "knVorigePeriode";
+            this.knVorigePeriode.Size = new System.Drawing.Size(28, 22);
+            this.knVorigePeriode.TabIndex = 18;
+            this.knVorigePeriode.Text = "<";
+            this.knVorigePeriode.UseVisualStyleBackColor = true;
+            this.knVorigePeriode.Click += new System.EventHandler(this.knVorigePeriode_Click);
+            // 
+            // knVolgendePeriode
+            // 
+            this.knVolgendePeriode.Location = new System.Drawing.Point(528, 96);
+            this.knVolgendePeriode.Name = "knVolgendePeriode";
+            this.knVolgendePeriode.Size = new System.Drawing.Size(28, 22);
+            this.knVolgendePeriode.TabIndex = 19;
+            this.knVolgendePeriode.Text = ">";
+            this.knVolgendePeriode.UseVisualStyleBackColor = true;
+            this.knVolgendePeriode.Click += new System.EventHandler(this.knVolgendePeriode_Click);
+            // 
+            // lblPeriode
+            // 
+            this.lblPeriode.AutoSize = true;
+            this.lblPeriode.Location = new System.Drawing.Point(572, 97);
+            this.lblPeriode.Name = "lblPeriode";
+            this.lblPeriode.Size = new System.Drawing.Size(43, 13);
+            this.lblPeriode.TabIndex = 20;
+            this.lblPeriode.Text = "Periode";
+            // 
+            // cbPeriode
+            // 
+            this.cbPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriode.Items.AddRange(new object[] {
+            "Dag",
+            "Week",
+            "Maand",
+            "Kwartaal",
+            "Jaar"});
+            this.cbPeriode.Location = new System.Drawing.Point(625, 97);
+            this.cbPeriode.Name = "cbPeriode";
+            this.cbPeriode.Size = new System.Drawing.Size(100, 21);
+            this.cbPeriode.TabIndex = 21;
+            this.cbPeriode.SelectionChangeCommitted += new System.EventHandler(this.cbPeriode_SelectionChangeCommitted);
+            // 
             // FrmCRMResults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(949, 316);
+            this.Controls.Add(this.cbPeriode);
+            this.Controls.Add(this.lblPeriode);
+            this.Controls.Add(this.knVolgendePeriode);
+            this.Controls.Add(this.knVorigePeriode);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbResults);
             this.Controls.Add(this.label3);
@@ -294,6 +535,10 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.tbResults, 0);
             this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.knVorigePeriode, 0);
+            this.Controls.SetChildIndex(this.knVolgendePeriode, 0);
+            this.Controls.SetChildIndex(this.lblPeriode, 0);
+            this.Controls.SetChildIndex(this.cbPeriode, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dtCustomer)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
